A text button raises OnPressed once when a touch begins and then stays silent for as long as the finger rests on it. Buttons for stepping a value up or down, or scrolling a list, therefore need one touch per step. Let a button optionally keep raising OnPressed while it is held, with a configurable wait before the first repeat and a configurable pace afterwards, both counted in touched HandleInput calls. It must work for both hit areas and with or without an offset. Repeating is off by default, so existing buttons behave as today.

The button decides whether to announce a press by looking at IsTouched. In each branch that finds the area touched, OnPressed is raised only when IsTouched is still false, and IsTouched is then set to true. Every later call with the finger still down skips the event. That suits a button that starts something once, but a control meant to step a number up while held gets exactly one step per touch.

A subscriber cannot easily make up for this. It could remember the press in its own code, poll IsTouched from an update loop and count for itself, but then every screen with a stepping button would carry the same bookkeeping. The button already knows on every input call whether the touch is continuing, so the repetition belongs where that is known.

The touched block exists four times: with the normal and the precise bounding box, each with and without an offset. The press part of those four copies is identical; only the area test before it and the return value after it differ. Putting repeat logic into each copy would mean four counters' worth of code that must stay in step, so I move the shared press part into one private method, HandleTouched, and call it from all four. The area tests and return statements stay where they are.

The first decision is what to count. HandleInput receives an input state and perhaps an offset, but no elapsed time as a parameter. I could read the system clock, but then a repeat would depend on something outside the input flow, and a test would have to sleep or fake time. Counting touched calls fits how the button already works, since IsTouched itself carries state from one call to the next. The cost is that the real duration depends on how often input is handled, and the property comments say that the unit is calls.

Two numbers are needed. PressRepeatDelay is the number of touched calls from the press to the first repeat, and PressRepeatInterval is the number between later repeats. A single number would be awkward: a pace quick enough for stepping through values would also fire a second time during an ordinary short touch. The delay doubles as the switch, with zero or less meaning off, so there is no separate flag that could contradict it.

I considered a separate event for the repeats. It would keep OnPressed strictly to one per touch, but a stepping button wants the same action for the first step and the following ones, so it would have to subscribe the same handler twice. There is also the return value: the variant without an offset claims a touch only when OnPressed is subscribed, and a button listening solely to a new event would let its touch pass on. Reusing OnPressed avoids both problems, and because repeating must be asked for, nobody receives extra events unexpectedly.

The state is one countdown, _callsUntilRepeat. On a new touch it is loaded with the delay. On each further touched call it drops by one while repeating is on, and when it reaches zero it is loaded with the interval and OnPressed is raised. A countdown that is reloaded this way stays small however long the finger rests on the button, whereas a running total would need a modulo and would grow without limit.

Take a delay of 3, an interval of 2 and a finger that stays down for eight consecutive touched calls. Under the present lines OnPressed is raised on call 1 and never again, as there is nothing to configure. Under the new lines call 1 raises it and loads 3; calls 2 and 3 bring the countdown to 1; call 4 brings it to 0, raises the event and loads 2. The next repeats come on calls 6 and 8, so the handler runs on calls 1, 4, 6 and 8.

With the default delay of 0 the same eight calls raise OnPressed on call 1 only, because the repeat branch is entered only for a delay above zero. That is the result the present code gives. If the finger lifts after three calls in the first example and comes down again later, the new touch raises the event at once and reloads 3, so what was left of the previous hold does not leak into the next one. No extra work at release time is needed for that.

The interval starts at 1, which means a repeat on every touched call once the delay has passed. A value of zero or below gives the same pace: the countdown is loaded with that value, drops below zero on the next call and triggers straight away. I leave such values alone rather than throw, and the comment states the meaning.

Changing the settings during a touch needs some care. If a button is held with repeating off and the delay is then set to 5, a countdown still at 0 would fire on the very next call. The setter therefore also loads the countdown, so the full wait applies from that moment. The countdown is loaded before the event is raised, so a handler that changes the delay from inside OnPressed is not overwritten afterwards. A new interval takes effect after the next repeat.

The order around the event on a new touch stays the same: OnPressed is raised first and IsTouched becomes true afterwards. A handler that reads IsTouched still sees false on the initial press, and it sees true on a repeat, which happens to give it a way to tell the two apart. IsTouched has a public setter, so code that resets it during a hold causes a fresh press on the next touched call, just as now, and the wait begins again with it.

Calls that never reach the touched branch do not count. If another control claims the input first, this button probably does not get its HandleInput call, and the countdown simply pauses. I know of a derived animated button that overrides both HandleInput forms and delegates to the base, so it gains the option without any change of its own. Code that only subscribes to OnTapped on a text button, such as a logon button on a profile screen, sees no difference. The description at the top says that OnPressed fires only on the first touched call, so it has to mention the option now.

A test should feed touched states through all four combinations of hit area and offset, and pin the calls on which OnPressed arrives: 1, 4, 6 and 8 for a delay of 3 and an interval of 2, and only 1 for the defaults. It should also cover lifting and touching again in mid-wait, an interval of 0, switching the delay on during a hold, and the return value on a repeating call, which must equal that of any other touched call.

@@ -1,8 +1,9 @@
 /*
  * Makes a text control act as a button that raises tapped, pressed and released events from touch
  * input. Each HandleInput call checks a tap first, then whether the area is touched. IsTouched
- * carries state between calls, so OnPressed fires only on the first touched call and OnReleased
- * only on the first call after the touch leaves. PixelPerfect picks PreciseBoundingBox instead of
+ * carries state between calls, so OnPressed fires on the first touched call and OnReleased
+ * only on the first call after the touch leaves. With PressRepeatDelay set, OnPressed fires again
+ * at intervals while the touch is held. PixelPerfect picks PreciseBoundingBox instead of
  * BoundingBox as the hit area. The return value tells the caller whether to stop passing this
  * input to other controls.
  */
@@ -40,6 +41,38 @@
 
         public bool IsTouched { get; set; }
 
+        private int _pressRepeatDelay;
+
+        /// <summary>
+        /// Number of touched HandleInput calls from a press to its first repeat while the button
+        /// is held. 0 or less turns repeating off, which is the default. Setting it starts the
+        /// wait anew, also in the middle of a touch.
+        /// </summary>
+        public int PressRepeatDelay
+        {
+            get { return _pressRepeatDelay; }
+            set
+            {
+                _pressRepeatDelay = value;
+                _callsUntilRepeat = value;
+            }
+        }
+
+        private int _pressRepeatInterval = 1;
+
+        /// <summary>
+        /// Number of touched HandleInput calls between two repeats once PressRepeatDelay has
+        /// passed. 1 or less repeats on every touched call.
+        /// </summary>
+        public int PressRepeatInterval
+        {
+            get { return _pressRepeatInterval; }
+            set { _pressRepeatInterval = value; }
+        }
+
+        // Touched calls left until OnPressed is raised again for the current touch.
+        private int _callsUntilRepeat;
+
         public bool OnPressedEventAvailable()
         {
             return OnPressed != null;
@@ -69,6 +102,37 @@
         {
             if (OnReleased != null) OnReleased(this);
 
+        }
+
+        /// <summary>
+        /// Shared by all hit area variants of HandleInput: raises OnPressed for a new touch and,
+        /// if PressRepeatDelay is set, again while the touch is held.
+        /// </summary>
+        private void HandleTouched()
+        {
+            if (!IsTouched)
+            {
+                //Noch nicht als Berührt markiert
+                _callsUntilRepeat = _pressRepeatDelay;
+
+                if (OnPressed != null)
+                    OnPressed(this);
+            }
+            else if (_pressRepeatDelay > 0)
+            {
+                _callsUntilRepeat--;
+
+                if (_callsUntilRepeat <= 0)
+                {
+                    // Reloaded before the event, so a handler may change the delay.
+                    _callsUntilRepeat = _pressRepeatInterval;
+
+                    if (OnPressed != null)
+                        OnPressed(this);
+                }
+            }
+
+            IsTouched = true;
         }
 
         public event XFrameControlPressed OnPressed;
@@ -118,14 +182,7 @@
 
                 if (input.IsAreaTouched(BoundingBox))
                 {
-                    if (!IsTouched)
-                    {
-                        //Noch nicht als Berührt markiert
-                        if (OnPressed != null)
-                            OnPressed(this);
-                    }
-
-                    IsTouched = true;
+                    HandleTouched();
 
                     // Input is claimed while touched only if a press handler exists and stopping
                     // is enabled, so a button without OnPressed lets the touch pass on to later
@@ -161,14 +218,7 @@
 
                 if (input.IsAreaTouched(PreciseBoundingBox))
                 {
-                    if (!IsTouched)
-                    {
-                        //Noch nicht als Berührt markiert
-                        if (OnPressed != null)
-                            OnPressed(this);
-                    }
-
-                    IsTouched = true;
+                    HandleTouched();
 
                     return OnPressed != null && _stopFurtherInputHandling;
                 }
@@ -208,14 +258,7 @@
                 }
                 if (input.IsAreaTouched(BoundingBox, offset))
                 {
-                    if (!IsTouched)
-                    {
-                        //Noch nicht als Berührt markiert
-                        if (OnPressed != null)
-                            OnPressed(this);
-                    }
-
-                    IsTouched = true;
+                    HandleTouched();
 
                     // Unlike the overload without offset, the press handler is not checked before
                     // claiming the input.
@@ -242,14 +285,7 @@
                 }
                 if (input.IsAreaTouched(PreciseBoundingBox, offset))
                 {
-                    if (!IsTouched)
-                    {
-                        //Noch nicht als Berührt markiert
-                        if (OnPressed != null)
-                            OnPressed(this);
-                    }
-
-                    IsTouched = true;
+                    HandleTouched();
 
                     return _stopFurtherInputHandling;
                 }
